The calibration image that the device returns is not kept anywhere of its own. It is copied into the shared preview buffer, so later preview writes change both the picture on screen and what gets saved. Nothing checks that the image matches the area that was set, in either area choice or byte count. Any area width that is not a multiple of 4 fails to display.

A fetched image should stay exactly as fetched until the next fetch or an area change. Fetch and file calibration should be refused for the wrong area or size. Any width should display.

Today the fetch path copies whatever the library returns straight into the memory behind CalibrationImage. That memory is the global preview buffer borrowed by BioSCAN10_InitializeCalibration. The copy uses the returned array's own length. The code then wraps the same memory in a Bitmap using the scan0 constructor, with the stride set to prCalibrationImageSX. So the calibration image has no storage of its own. The picture box shows live preview memory, and BioSCAN10_SaveRawCalibrationImage later reads width times height bytes back out of that memory. If anything writes the preview buffer between the fetch and the save, the saved raw file is no longer the calibration image the user looked at. The comments on CalibrationImage and prNewCalibrationImage already say this; the code simply accepts it.

Two further gaps follow from the same design. First, BioSCAN10_GetNewCalibrationImage takes IsFlatArea, but the sizes it uses come from whichever area BioSCAN10_SetCalibrationArea last stored. The comment only says the two "must match"; nothing checks it. Second, the returned array's length is never compared with width times height. A larger array is copied into the borrowed buffer regardless. A smaller one leaves stale preview bytes inside the bitmap.

There is also the stride. The existing comment admits that GDI+ needs a stride that is a multiple of 4, so the area width must be one. Take an area of 798 by 750. The copy into the preview buffer runs and the diagnostic list is replaced. Then the Bitmap constructor throws, and the catch returns the exception code. The user gets an error, but the buffer and the diagnostics have already changed. For 800 by 750 it works, but only by luck of the width.

My plan is to keep a private managed copy of the fetched image in a new static byte array, sized exactly width times height for the current area. The bitmap then becomes a normal GDI+ bitmap that owns its pixels. I fill it through LockBits one row at a time. Each row of prCalibrationImageSX bytes goes to Scan0 plus row times the stride that GDI+ picked. That removes the multiple-of-4 restriction and disconnects the picture from the preview buffer in one step. The grayscale palette setup moves into that helper unchanged: a copy of Palette, entry i set to opaque (i, i, i), then assigned back.

I considered keeping the copy into the preview buffer and only fixing the stride, perhaps by padding. That still leaves the saved file at the mercy of other preview writers. I also considered allocating a dedicated unmanaged buffer in BioSCAN10_InitializeCalibration. That would make MEMORY_ALLOCATED mean something different and would need freeing logic that this class has never had. A managed array avoids both problems and is exactly what the library already hands back. So the fetch no longer writes the borrowed buffer at all. One consequence is that a fetch after a failed BioSCAN10_InitializeCalibration no longer fails on Marshal.Copy to a zero pointer. That is acceptable, because the fetch no longer needs the buffer.

To tie the image to its area, BioSCAN10_SetCalibrationArea records two new facts: that an area is set, and whether it is the flat one. On a non-zero status it already zeroes both sizes. It now also marks the area unset and discards any fetched image. On success it discards the fetched image if the area was not set before, if flat/rolled changes, or if either size changes. Only then does it store the new sizes and area. Re-selecting the same area with the same sizes keeps the image. Because every change of area or size discards the copy, the stored array's length always equals prCalibrationImageSX times prCalibrationImageSY. Discarding also sets prNewCalibrationImage to null. It does not dispose that bitmap, because the picture box may still be showing it.

In BioSCAN10_GetNewCalibrationImage, the PictureBox cast stays first, so a bad handle still ends in the catch as before. Next come two new checks that run before the library is called. One rejects a fetch when no area is set. The other rejects a fetch whose IsFlatArea differs from the area that was set. Both report through a small helper. The helper does what the catch already does: it stores the message in BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING, calls BioSCAN10_NET_ManageErrors with the exception code, and returns that code. These precondition failures leave the previous image, bitmap and diagnostic list alone, since nothing was fetched. After a successful library call, an array that is null or not exactly width times height bytes is treated like a library failure: prNewCalibrationImage becomes null and the exception code is returned. The diagnostic list is not touched in that case.

Library failures behave exactly as before. Diagnostic handling is unchanged: a new exactly-sized array when the mask yields strings, otherwise null. After the diagnostics, the bitmap is built from the private copy. The copy and the new bitmap are stored, and the picture box gets the new bitmap. The old bitmap is disposed only when it was ours and was the one the picture box was showing just before. That way a bitmap that a discard left on screen is never disposed while still displayed by some other route. The array is stored only after the bitmap has been built, so a GDI+ failure cannot leave a saved copy that was never shown.

In BioSCAN10_SaveRawCalibrationImage, the fetched copy is written when it exists. Thanks to the discard rule, it is exactly the width times height bytes the current area expects, which is the size BioSCAN10_CalibrateDevice checks for. Before any image has been fetched for the current area, the method keeps its present behaviour: a width times height array copied from the borrowed buffer, with the same allocation message. A save without a prior fetch therefore still produces a file of the same size as today. The ".raw" suffix, the overwrite, the try/finally close and every message text stay the same.

BioSCAN10_CalibrateDevice compares the chosen file's length against the stored sizes, and those could belong to the other area. When an area is set and IsFlatArea names the other one, the method now shows a message and returns before the file dialog opens. When no area is set, nothing changes: the expected size is still 0, so only an empty file passes, as its comment says. BioSCAN10_SetCalibrationImage sends null and never touches sizes, so it stays as it is.

I am also adding a read-only CALIBRATION_IMAGE_AVAILABLE property, which tells whether a fetched copy exists for the current area. The sample form can use it to decide whether saving makes sense. The existing properties and the public method signatures keep their names and types, so the form's calls compile and behave as before.

Concrete cases under the new lines: an 800 by 750 flat area fetched with IsFlatArea true and a 600000-byte array gives a private 600000-byte copy. The bitmap's locked stride is 800, and the saved file is 600000 bytes regardless of later preview traffic. A 798 by 750 area now displays, with a stride of 800 and each 798-byte row copied in. Setting the rolled area and then fetching with IsFlatArea true returns the exception code with "Requested area does not match the calibration area." The device is never asked for an image.

A test should pin down several things. Save before any fetch still writes width times height bytes. After a fetch, overwriting the preview buffer does not change the saved file. Switching area and back discards the copy. A wrong-length array from the library yields the exception code with the diagnostics untouched. CalibrateDevice with a mismatched area never shows the file dialog.

I will also update the header comment and the member comments that described the borrowed-buffer design, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Drives device calibration through the BioSCAN10_NET library. BioSCAN10_InitializeCalibration
- * points the static CalibrationImage at the global preview buffer. BioSCAN10_SetCalibrationArea
- * stores the flat central or rolled ring image size in static fields. Fetching, saving and file
- * checks use that pointer or those sizes, so both calls must succeed first.
- * BioSCAN10_GetNewCalibrationImage copies the device image into the buffer, records its
- * diagnostics and shows it as a grayscale bitmap. The buffer can then go to a raw file, and either
- * null or a file's bytes is sent back as calibration. All this state is static, so every instance
+ * Drives device calibration through the BioSCAN10_NET library. BioSCAN10_SetCalibrationArea
+ * stores the flat central or rolled ring image size and which of the two areas it belongs to.
+ * BioSCAN10_GetNewCalibrationImage refuses to fetch for an area other than the one set, checks
+ * that the device image has exactly width times height bytes, keeps a private copy of it,
+ * records its diagnostics and shows it as a grayscale bitmap that owns its own pixels. Saving
+ * writes that private copy to a raw file; only before any image has been fetched for the current
+ * area does it fall back to the global preview buffer that BioSCAN10_InitializeCalibration points
+ * the static CalibrationImage at. Either null or a file's bytes is sent back as calibration, and
+ * a file is only accepted for the area that was set. All this state is static, so every instance
  * shares it.
  */
 using System;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Borrowed from BioSCAN10_NET_Globals.AcquisitionPreviewBuffer rather than allocated here,
         /// so this class never frees it, and its contents change whenever anything else writes the
-        /// preview buffer.
+        /// preview buffer. Fetching never writes it; it is only read by
+        /// BioSCAN10_SaveRawCalibrationImage when no image has been fetched for the current area.
         /// </summary>
         protected static IntPtr CalibrationImage;
         
@@ -36,9 +39,10 @@
 
         #region Private Members
         /// <summary>
-        /// Built over CalibrationImage's memory with the scan0 Bitmap constructor, which does not
-        /// copy pixels, so the shown picture tracks later writes to that buffer. It is set to null
-        /// when a fetch fails.
+        /// Owns its pixels, copied row by row from the private calibration copy with the stride
+        /// GDI+ chooses, so later writes to the preview buffer do not change the shown picture.
+        /// It is set to null when a fetch fails or the area changes; the bitmap it replaces is
+        /// disposed once the picture box stops showing it.
         /// </summary>
         private static Bitmap prNewCalibrationImage = null;
         /// <summary>
@@ -57,6 +61,18 @@
         /// </summary>
         private static int prCalibrationImageSX;
         private static int prCalibrationImageSY;
+        /// <summary>
+        /// True after a successful BioSCAN10_SetCalibrationArea, false before and after a failed
+        /// call. prCalibrationAreaIsFlat tells which area the stored sizes belong to.
+        /// </summary>
+        private static bool prCalibrationAreaSet = false;
+        private static bool prCalibrationAreaIsFlat = false;
+        /// <summary>
+        /// Private copy of the last fetched calibration image, exactly width times height bytes
+        /// for the current area. Null before the first fetch and whenever the area changes or
+        /// fails to be set.
+        /// </summary>
+        private static byte[] prCalibrationImageData = null;
 
        #endregion 
 
@@ -89,6 +105,15 @@
             get { return prCalibrationDiagnosticList; }
         }
                 
+        /// <summary>
+        /// True once an image has been fetched for the current calibration area and not yet
+        /// discarded by a change of area.
+        /// </summary>
+        public bool CALIBRATION_IMAGE_AVAILABLE
+        {
+            get { return prCalibrationImageData != null; }
+        }
+
         private Bitmap NEW_CALIBRATION_IMAGE
         {
             get { return prNewCalibrationImage; }
@@ -132,8 +157,10 @@
 
         /// <summary>
         /// Flat selects AREA_ID_FLAT_CENTRAL, otherwise AREA_ID_ROLLED_RING. On a non-zero status
-        /// both stored sizes are reset to 0, so a later fetch or file check cannot use sizes from
-        /// an earlier area. On success the uint sizes are cast to int.
+        /// both stored sizes are reset to 0, the area is marked unset and any fetched image is
+        /// discarded, so a later fetch or file check cannot use sizes from an earlier area. On
+        /// success the uint sizes are cast to int and the area is recorded; a fetched image is
+        /// discarded whenever the area or either size differs from what it was fetched for.
         /// </summary>
         public bool BioSCAN10_SetCalibrationArea(bool IsFlatArea)
         {
@@ -148,6 +175,8 @@
                 {
                     prCalibrationImageSX = 0;
                     prCalibrationImageSY = 0;
+                    prCalibrationAreaSet = false;
+                    DiscardCalibrationImage();
 
                     BioSCAN10_NET_Util.BioSCAN10_NET_ManageErrors(status, "BioSCAN10_SetCalibrationArea:BioSCAN10_NET_GetImageSize");
                     MessageBox.Show(BioSCAN10_Defines.BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_ERROR_STRING, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -156,8 +185,19 @@
                 }
                 else 
                 {
-                    prCalibrationImageSX = (int)CalibrationImageSx;
-                    prCalibrationImageSY = (int)CalibrationImageSy;
+                    int newSizeX = (int)CalibrationImageSx;
+                    int newSizeY = (int)CalibrationImageSy;
+
+                    if (!prCalibrationAreaSet || prCalibrationAreaIsFlat != IsFlatArea ||
+                        prCalibrationImageSX != newSizeX || prCalibrationImageSY != newSizeY)
+                    {
+                        DiscardCalibrationImage();
+                    }
+
+                    prCalibrationImageSX = newSizeX;
+                    prCalibrationImageSY = newSizeY;
+                    prCalibrationAreaIsFlat = IsFlatArea;
+                    prCalibrationAreaSet = true;
 
                     return true;
                 }
@@ -174,8 +214,10 @@
         /// <summary>
         /// PictureboxHandle is turned back into the control with Control.FromHandle. A handle that
         /// is not a PictureBox makes the cast throw, which the catch turns into the exception
-        /// status. Library failures return their own status without touching the buffer or the
-        /// diagnostic list.
+        /// status. When no area is set, or IsFlatArea names the other area, the device is not
+        /// asked and the exception status is returned with nothing changed. Library failures, and
+        /// images that are not exactly width times height bytes, return a status without touching
+        /// the stored image or the diagnostic list.
         /// </summary>
         public int BioSCAN10_GetNewCalibrationImage(bool IsFlatArea, Int64 PictureboxHandle)
         {
@@ -187,6 +229,16 @@
                 IntPtr wHandle = new System.IntPtr(PictureboxHandle);
                 System.Windows.Forms.PictureBox tempPictureBox = (PictureBox)System.Windows.Forms.Control.FromHandle(wHandle);
 
+                if (!prCalibrationAreaSet)
+                {
+                    return ReportCalibrationException("Calibration area not set.", "BioSCAN10_GetNewCalibrationImage");
+                }
+
+                if (prCalibrationAreaIsFlat != IsFlatArea)
+                {
+                    return ReportCalibrationException("Requested area does not match the calibration area.", "BioSCAN10_GetNewCalibrationImage");
+                }
+
                 int status = BioSCAN10_NET_AuxiliaryRoutines.BioSCAN10_NET_GetCalibrationImage(IsFlatArea, out ImageArray, out diagnostic);
                 if (status != 0)
                 {
@@ -196,10 +248,19 @@
                     return status;
                 }
 
-                // Copies the whole returned array into the borrowed preview buffer, so
-                // BioSCAN10_InitializeCalibration must have succeeded and that buffer must hold at
-                // least ImageArray.Length bytes.
-                Marshal.Copy(ImageArray, 0, CalibrationImage, ImageArray.Length);
+                // The device image must cover exactly the area set, one byte per pixel; a shorter
+                // array would leave part of the bitmap unset and a longer one would not fit.
+                int expectedLength = prCalibrationImageSX * prCalibrationImageSY;
+                if (ImageArray == null || ImageArray.Length != expectedLength)
+                {
+                    prNewCalibrationImage = null;
+                    return ReportCalibrationException("Calibration image size does not match the calibration area.", "BioSCAN10_GetNewCalibrationImage");
+                }
+
+                // Kept in a private array rather than the borrowed preview buffer, so neither
+                // overwrites the other.
+                byte[] calibrationData = new byte[expectedLength];
+                Array.Copy(ImageArray, calibrationData, expectedLength);
 
                 // Example: a mask giving three strings yields a new three-element array, while a
                 // zero mask or an empty result yields null.
@@ -223,21 +284,21 @@
                     prCalibrationDiagnosticList = null;
                 }
 
-                // Uses the sizes from BioSCAN10_SetCalibrationArea with a stride equal to the
-                // width, one byte per pixel. GDI+ requires the stride to be a multiple of 4, so
-                // the area width must be one. The area set must match the IsFlatArea passed here.
-                prNewCalibrationImage = new Bitmap(prCalibrationImageSX, prCalibrationImageSY, prCalibrationImageSX, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, CalibrationImage);
-
-                // Bitmap.Palette returns a copy, so the entries are set on it and assigned back.
-                // Entry i becomes opaque gray (i, i, i), so index 128 shows as RGB 128,128,128,
-                // turning the 8-bit values into a grayscale ramp.
-                ColorPalette cp = prNewCalibrationImage.Palette;
-                for (int i = 0; i < cp.Entries.Length; i++)
-                {
-                    cp.Entries[i] = Color.FromArgb(255, i, i, i);
-                }
-                prNewCalibrationImage.Palette = cp;
-                tempPictureBox.Image = prNewCalibrationImage;
+                // The bitmap owns its pixels and pads each row to the stride GDI+ chooses, so any
+                // area width works and later preview writes do not change the picture. The copy
+                // is stored only once the bitmap exists, so a failed build keeps the old one.
+                Bitmap newImage = CreateGrayscaleBitmap(calibrationData, prCalibrationImageSX, prCalibrationImageSY);
+                Bitmap previousImage = prNewCalibrationImage;
+                Image shownImage = tempPictureBox.Image;
+
+                prCalibrationImageData = calibrationData;
+                prNewCalibrationImage = newImage;
+                tempPictureBox.Image = newImage;
+
+                // The replaced bitmap is released only when it was this class's and was what the
+                // picture box showed, since nothing else then holds it.
+                if (previousImage != null && shownImage == previousImage)
+                    previousImage.Dispose();
 
                 return status;
             }
@@ -252,22 +313,32 @@
         }
 
         /// <summary>
-        /// Writes width times height bytes from the borrowed buffer to FileName with ".raw"
-        /// appended, overwriting any file of that name; an 800 by 750 area gives 600000 bytes. The
-        /// try/finally closes the stream even when the write throws.
+        /// Writes width times height bytes to FileName with ".raw" appended, overwriting any file
+        /// of that name; an 800 by 750 area gives 600000 bytes. The bytes are the image fetched
+        /// for the current area, or the borrowed buffer's contents when none has been fetched.
+        /// The try/finally closes the stream even when the write throws.
         /// </summary>
         public void BioSCAN10_SaveRawCalibrationImage(string FileName)
         {
             try
             {
-                byte[] ImageArray = new byte[prCalibrationImageSX * prCalibrationImageSY];
-                if (ImageArray == null)
-                {
-                    MessageBox.Show("MEMORY ALLOCATION ERROR in BioSCAN10_SaveRawCalibrationImage(): close application", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                Marshal.Copy(CalibrationImage, ImageArray, 0, ImageArray.Length);
+                byte[] ImageArray;
+                if (prCalibrationImageData != null)
+                {
+                    // Always width times height bytes, since any change of area discards it.
+                    ImageArray = prCalibrationImageData;
+                }
+                else
+                {
+                    ImageArray = new byte[prCalibrationImageSX * prCalibrationImageSY];
+                    if (ImageArray == null)
+                    {
+                        MessageBox.Show("MEMORY ALLOCATION ERROR in BioSCAN10_SaveRawCalibrationImage(): close application", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    Marshal.Copy(CalibrationImage, ImageArray, 0, ImageArray.Length);
+                }
 
                 FileStream RawFile = File.Create(FileName + ".raw");
 
@@ -317,13 +388,20 @@
         /// <summary>
         /// The chosen file must be exactly width times height bytes, the size
         /// BioSCAN10_SaveRawCalibrationImage writes for the same area. If no area has been set the
-        /// expected size is 0, so only an empty file passes. A library failure is reported without
-        /// a dialog.
+        /// expected size is 0, so only an empty file passes. If an area has been set but
+        /// IsFlatArea names the other one, a message is shown and no file is asked for. A library
+        /// failure is reported without a dialog.
         /// </summary>
         public void BioSCAN10_CalibrateDevice(bool IsFlatArea)
         {
             try
             {
+                if (prCalibrationAreaSet && prCalibrationAreaIsFlat != IsFlatArea)
+                {
+                    MessageBox.Show("BioSCAN10_CalibrateDevice:Calibration area does not match the selected area", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 OpenFileDialog dlgOpenFile = new OpenFileDialog();
                 dlgOpenFile.Title = "Open Calibration Image";
 
@@ -358,5 +436,71 @@
             }
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Forgets the fetched image. The bitmap is not disposed, since the picture box may still
+        /// show it.
+        /// </summary>
+        private static void DiscardCalibrationImage()
+        {
+            prCalibrationImageData = null;
+            prNewCalibrationImage = null;
+        }
+
+        /// <summary>
+        /// Stores the message, reports the exception code for FunctionName and returns that code,
+        /// as the catch of BioSCAN10_GetNewCalibrationImage does.
+        /// </summary>
+        private static int ReportCalibrationException(string Message, string FunctionName)
+        {
+            BioSCAN10_Defines.BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = Message;
+            BioSCAN10_NET_Util.BioSCAN10_NET_ManageErrors(BioSCAN10_Defines.BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION, FunctionName);
+            return BioSCAN10_Defines.BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
+        }
+
+        /// <summary>
+        /// Builds an 8-bit grayscale bitmap that owns its pixels. Bitmap.Palette returns a copy,
+        /// so the entries are set on it and assigned back; entry i becomes opaque gray (i, i, i),
+        /// so index 128 shows as RGB 128,128,128. Each row of Width bytes is copied to its own row
+        /// in the locked bits, whose stride GDI+ pads to a multiple of 4.
+        /// </summary>
+        private static Bitmap CreateGrayscaleBitmap(byte[] Pixels, int Width, int Height)
+        {
+            Bitmap bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            try
+            {
+                ColorPalette cp = bitmap.Palette;
+                for (int i = 0; i < cp.Entries.Length; i++)
+                {
+                    cp.Entries[i] = Color.FromArgb(255, i, i, i);
+                }
+                bitmap.Palette = cp;
+
+                BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+                try
+                {
+                    for (int row = 0; row < Height; row++)
+                    {
+                        IntPtr rowStart = new IntPtr(bits.Scan0.ToInt64() + (long)row * bits.Stride);
+                        Marshal.Copy(Pixels, row * Width, rowStart, Width);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bits);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        #endregion
     }
 }
